A mandatory entry that passes parameters to an activity, such as "FindDrawing A B", currently adds nothing to its period's calculated cost, so an overfull day can pass validation. Such entries should cost the same as the bare activity. Macro entries should stay uncharged.

In the cost loop, each mandatory entry is looked up in _validateActivities by its complete text. That dictionary is keyed by activity name, so a bare name is found and its Cost is added, but a name followed by parameters is not. Such an entry then falls to the label test, which also compares the full text, and normally ends up contributing nothing. The period total is too low by exactly the cost of that activity.

I want the lookup to use the activity name inside the entry, so I resolve that name first and leave the rest of the branch as it is. Suppose FindDrawing costs 2. Today "FindDrawing" adds 2 and "FindDrawing A B" adds 0; with the resolved name both add 2. The alternative is a separate branch after the label test, but that would repeat the charging line for what is the same case. A small helper keeps one place where an activity is charged.

Taking the first word blindly would be wrong in two situations. If the full text is already a known activity or label, the helper returns it untouched, so anything charged today is charged the same way, even if a name contains a space. If the first word is a macro keyword, compared ignoring case, the whole text is also returned, because the entry is then a macro and must not be billed as an activity that happens to share the word. An unknown first word simply misses the dictionary and goes on to the label test as before.

The visible consequence is that some day configurations that pass now may start to report too high a mandatory cost, which is the point of the change. A test should pin down that an entry with parameters costs the same as the bare name, that a period that fits only without that cost is now reported, that a macro entry still adds nothing, and that label entries keep their cheapest-activity charge.

@@ -307,9 +307,12 @@
             foreach (var periodActivity in periodActivities.Value)
             {
                 var mandatory = periodActivity.Key;
-                if (_validateActivities.ContainsKey(mandatory))
-                {
-                    mandatoryCost += _validateActivities[mandatory].Cost;
+                // Parameters do not change the cost, so "FindDrawing A B" is charged as
+                // "FindDrawing".
+                var activityName = GetActivityNameForCost(mandatory);
+                if (_validateActivities.ContainsKey(activityName))
+                {
+                    mandatoryCost += _validateActivities[activityName].Cost;
                     continue;
                 }
                 else if (_validateLabels.Contains(mandatory))
@@ -336,6 +339,23 @@
             {
                 Validate_AddError($"DayConfig {_dayConfigValidating.Name} is invalid due to period {majorPeriodRule.MajorPeriod} has cost of {majorPeriodRule.NumMinorPeriods} while mandatory cost is calculated at {mandatoryCost}" + (eventCost > 0 ? $" ({eventCost} which comes from dialogue)" : string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Drops the parameters of an entry such as "FindDrawing A B"; entries known by their full
+        /// text and macros are returned unchanged.
+        /// </summary>
+        private static string GetActivityNameForCost(string mandatory)
+        {
+            string firstWord = mandatory.Split(' ')[0];
+            if (_validateActivities.ContainsKey(mandatory)
+                || _validateLabels.Contains(mandatory)
+                || _validateMacroNames.Contains(firstWord, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return mandatory;
+            }
+
+            return firstWord;
         }
 
         /// <summary>
